The status screen's retry and reset outputs don't do what their names promise. An error reported as retryable shows exactly like one that is not: no reconnect button appears. An error reported as not retryable can leave a reconnect button from an earlier state on screen, still offering a retry. The "hide all actions and links" reset also leaves the context action and the back-to-PIN link visible and clickable. The action area should always match the state the presenter last reported. Buttons a screen deliberately collapsed should not start reserving space again.

The view model offers the presenter two error outputs, ShowErrorWithoutRetry and ShowErrorWithRetry. Right now their bodies are identical. Each sets the message and switches to the error icon through SetStatusIcon(ERROR_ICON_NAME), which also stops the spinner, and neither touches any visibility. So the presenter's distinction between a retryable and a final error never reaches the screen.

A retryable error looks final. On a freshly built view model, ReconnectVisibility starts out Hidden. After ShowErrorWithRetry("x") today it is still Hidden: the user sees the error icon and message with no way to try again. The view model already has the right output for a retry, SetReconnectButton. It makes the reconnect button Visible, gives it the localized RECONNECT name, and hides the cancel button. So the retry variant should simply call it. That keeps the button name and the swap with cancel in one place instead of copying them.

The opposite case is worse, because a retry is actively offered when none exists. Suppose an earlier state called SetReconnectButton, so ReconnectVisibility is Visible. ShowErrorWithoutRetry("x") then leaves it Visible. The error says nothing more can be done, yet the reconnect button still sends the user through NavigateToReconnectUseCase. The non-retry variant should take the reconnect button away. I am deliberately not hiding the cancel button, the context action or the links there. Those are not retry actions, and a presenter may rely on cancel or a link being the way out of a final error. The summary comment on that method needs updating, since it currently says button and link visibility are left unchanged.

How the reconnect button is hidden matters. SetCancelButton collapses the reconnect button rather than hiding it, and the comment on SetReconnectButton spells out that difference. Collapsed frees the layout space, while Hidden keeps it. If ShowErrorWithoutRetry set Hidden unconditionally, a screen that had shown cancel would see the reconnect button start reserving space again. The cancel button would probably shift on screen the moment the error arrives. So hiding should turn a Visible element into Hidden and leave a Collapsed element Collapsed. I am putting that rule in a small private static helper, because the reset needs the same rule and I don't want the comparison written out in several places.

The third weakness is HideActionButtonsAndLinks. Its name promises a full reset of the action area, and its comment admits that the context action and back-to-PIN visibilities are left unchanged. ContextActionVisibility and BackToPinVisibility are public settable properties. Derived status screens set them, and so perhaps do presenters through the concrete type. After such a screen shows its context action and then moves to a loading or error state through this reset, the context action stays on screen. Its ContextActionCommand stays live as well. The same goes for the back-to-PIN link and NavigateToPinPage. That is exactly the stale, clickable action the reset is meant to prevent.

For the reset, I keep the four existing assignments exactly as they are, in the same order. Reconnect, cancel, change-registration and back-to-login still become Hidden unconditionally, so anything observing those properties sees the same values and notifications as today. The two additions, ContextActionVisibility and BackToPinVisibility, go through the collapse-preserving helper. Their current value is whatever a derived screen chose, and I don't want a reset to undo a deliberate Collapsed. I considered rewriting the first two assignments as a call to HideActionButton. It would give the same result, but plain assignments make it obvious at a glance that nothing about them changed.

I am leaving HideActionButton alone, even though one could argue the context action is also an "action button". That method is smaller and used for narrower transitions, probably from derived view models too. Widening it would silently hide context actions in places that today keep them. The full reset is the method whose name and purpose clearly cover every action and link, so that is where the context action belongs.

Other alternatives are suggested by the surrounding code. One is to have ShowErrorWithoutRetry call HideActionButton. That would also hide a cancel button the presenter set up, and it would turn a collapsed reconnect button into a hidden one, the layout shift I want to avoid. Another is to require the presenter to call SetReconnectButton itself after ShowErrorWithRetry. That is the current contract in effect, and it is what makes the two outputs indistinguishable. Putting the behavior behind the name the presenter already calls is the point. A presenter that already calls SetReconnectButton after ShowErrorWithRetry is unaffected, because SetReconnectButton just sets the same values again.

There are some edge cases. ShowErrorWithRetry now hides the cancel button as a side effect of SetReconnectButton. That matches what the reconnect output already does everywhere else, and offering both retry and cancel at once is not something this view model supports today. If a presenter calls SetCancelButton after ShowErrorWithRetry, that later call wins as before: reconnect collapses and cancel shows. ShowErrorWithoutRetry on a screen whose reconnect button is already Hidden sets Hidden again. The property's Set should see no change there, so nothing is raised. If the reconnect button is Collapsed, it stays Collapsed.

Here are concrete values for the error outputs. Start from a new view model and call ShowErrorWithRetry("Network lost"). Today ReconnectVisibility ends Hidden and ReconnectName stays null. Afterwards ReconnectVisibility is Visible, ReconnectName is the localized RECONNECT string, CancelVisibility is Hidden, and IsStatusIconSpinning is false in both cases. Now take SetCancelButton followed by ShowErrorWithoutRetry("Denied"). Today ReconnectVisibility ends Collapsed and CancelVisibility Visible, and afterwards exactly the same. Take SetReconnectButton followed by ShowErrorWithoutRetry("Denied"). Today ReconnectVisibility remains Visible; afterwards it is Hidden.

For the reset, set ContextActionVisibility and BackToPinVisibility to Visible and call HideActionButtonsAndLinks. Today both remain Visible; afterwards both are Hidden. If ContextActionVisibility was Collapsed, it stays Collapsed. Reconnect, cancel, change-registration and back-to-login end Hidden in every case, as now. The comment on SetReconnectButton about the cancel and reconnect asymmetry stays accurate, since neither of those methods changes.

Tests should pin each of those transitions. ShowErrorWithRetry on a fresh instance makes reconnect Visible with its name set and cancel Hidden. ShowErrorWithoutRetry hides a Visible reconnect button, keeps a Collapsed one Collapsed, and leaves cancel, context action and link visibilities untouched. HideActionButtonsAndLinks hides a Visible context action and back-to-PIN link, preserves Collapsed for both, and still sets the four original visibilities to Hidden. Each test should also check that the error outputs still set Message and leave IsStatusIconSpinning false. Because the view model calls Application.Current.FindResource for the icon, these tests probably need an application instance. Otherwise they rely on the existing catch in SetStatusIcon, which logs the failure and keeps the previous icon.

@@ -233,19 +233,28 @@
     }
 
     /// <summary>
-    /// Shows the message with the error icon and stops the spinner. Button and link visibility are
-    /// left unchanged, so the presenter must set any actions separately.
+    /// Shows the message with the error icon and stops the spinner. No retry is possible, so a
+    /// reconnect button left showing from an earlier state is hidden; a collapsed one stays
+    /// collapsed. The cancel button, the context action and the links are left unchanged, so the
+    /// presenter must set any other actions separately.
     /// </summary>
     public void ShowErrorWithoutRetry(string localizedMessage)
     {
       SetMessage(localizedMessage);
       SetStatusIcon(ERROR_ICON_NAME);
-    }
-
+      ReconnectVisibility = HiddenUnlessCollapsed(ReconnectVisibility);
+    }
+
+    /// <summary>
+    /// Shows the message with the error icon, stops the spinner and offers the reconnect button as
+    /// the retry action, hiding the cancel button as SetReconnectButton does. The context action
+    /// and the links are left unchanged.
+    /// </summary>
     public void ShowErrorWithRetry(string localizedMessage)
     {
       SetMessage(localizedMessage);
       SetStatusIcon(ERROR_ICON_NAME);
+      SetReconnectButton();
     }
 
     private void ReturnToLoginPage()
@@ -336,7 +345,9 @@
     }
 
     /// <summary>
-    /// The context action and back-to-PIN visibilities are left unchanged by this reset.
+    /// Resets the whole action area so nothing from an earlier state stays clickable. Reconnect,
+    /// cancel, change-registration and back-to-login are set Hidden. The context action and the
+    /// back-to-PIN link are hidden as well, but a screen that collapsed them keeps them collapsed.
     /// </summary>
     public void HideActionButtonsAndLinks()
     {
@@ -344,6 +355,8 @@
       CancelVisibility = Visibility.Hidden;
       ChangeRegistrationVisibility = Visibility.Hidden;
       BackToLoginVisibility = Visibility.Hidden;
+      ContextActionVisibility = HiddenUnlessCollapsed(ContextActionVisibility);
+      BackToPinVisibility = HiddenUnlessCollapsed(BackToPinVisibility);
     }
 
     public void HideActionButton()
@@ -353,6 +366,15 @@
     }
 
     /// <summary>
+    /// Hides an element that is showing while keeping a collapsed element collapsed, so hiding an
+    /// action does not give back layout space that a screen deliberately freed.
+    /// </summary>
+    private static Visibility HiddenUnlessCollapsed(Visibility current)
+    {
+      return current == Visibility.Collapsed ? Visibility.Collapsed : Visibility.Hidden;
+    }
+
+    /// <summary>
     /// Requires non-null assets, since the branded path is read without a check.
     /// </summary>
     public void SetWsAssets(PlatformWsAssetsDto assets)
